A join written with an optimizer hint, such as 'Inner Hash Join' or 'Left Outer Loop Join', reports its JoinType as Natural, as if the table were not joined at all. Assigning JoinType on such a table also silently drops the hint. Please make Loop, Hash and Merge hints leave the reported join type correct and survive a change between inner, left, right and full joins. Callers should also be able to read, set and clear the hint through a JoinHint property, which refuses unknown hints and tables whose join cannot take one.

The join type comes from comparing the whole join text with a fixed set of spellings. The getter upper-cases joinStatementText and tests it against the constants such as cLeftJoin, plus literals like 'Left Outer Join' and the bare 'Join'. Anything else falls to the last branch and becomes Natural. There is no notion of a word that may legally sit between the join type and Join, so a hint makes the whole comparison fail.

Take 'INNER HASH JOIN' as the join words. Under the present lines it equals neither cInnerJoin, which is probably 'Inner Join', nor 'Join', nor any of the others, so JoinType gives Natural. That is the same answer an unjoined table gets, so code that branches on the type takes a real inner join for no join. With the hint set aside first, the compared text is 'INNER JOIN' and the result is InnerJoin.

The setter has the matching flaw in the other direction. It overwrites joinStatementText with a bare constant, so turning 'Inner Hash Join' into a left join stores cLeftJoin alone and Hash disappears without a sign. Under the new lines the hint is read before the switch and put back in front of Join, which gives 'Left Hash Join' if cLeftJoin reads 'Left Join', as the separate comparison with 'Left Outer Join' suggests.

I could add more literals to the comparisons, one for each pairing of join type and hint. That multiplies quickly, since left and right joins already have two spellings each, and it would still leave the setter with no idea which hint to keep. Separating the hint once, in DivideJoinHint, serves the getter, the setter and the new JoinHint property with the same rule.

I also decide against a separate field for the hint. joinStatementText is what JoinStatmentStr accepts, and text that comes in with a hint should go on being stored as it was written. A second field would have to be kept in step with every assignment. Deriving the hint from the text on each read costs a short split and cannot drift away from the words.

The rule for spotting a hint is deliberately narrow: the last word must be Join and the word right before it must be Loop, Hash or Merge, in any case. When that does not hold, DivideJoinHint returns the very string it was given, with its spacing untouched. So unhinted text reaches the comparisons exactly as it does now, and 'LEFT OUTER JOIN' still gives LeftJoin. Only when a hint is found are the remaining words joined again with single spaces.

SQL Server also knows a Remote hint, but that one is only allowed on inner joins. Carrying it along when JoinType changes to a left join would produce invalid SQL, and treating it specially would complicate a simple rule. I leave it out, so 'Inner Remote Join' goes on yielding Natural. Of the three supported words, Hash and Merge are valid on inner, left, right and full joins, and Loop only on inner and left joins, but the task asks for all three to survive, so the setter moves them freely between those four.

Cross joins and unjoined tables are different. A cross join takes no hint and Natural has no join words, so assigning either type drops the hint, and those two cases in the switch keep their present behaviour. In JoinHint I would rather throw an InvalidOperationException than quietly ignore a hint on such a table, because a caller who asks for Hash and gets plain SQL would have no way to notice. An unknown word gives an ArgumentException for the same reason. Clearing with an empty value is always allowed.

A bare 'Join' needs care. SQL Server expects the join type to be spelled out when a hint is present; otherwise the hint word can be taken for the alias of the table before it. So setting Hash on 'Join' first replaces the words with cInnerJoin and then inserts the hint, giving 'Inner Hash Join' if the constant is what its name says. The join type does not change by this, since a bare 'Join' already counts as an inner join.

That last point matters for the cache. The getter stores the derived type on first read, and the JoinHint setter leaves cachedJoinType alone, which is safe because adding, replacing or clearing a hint never alters the type. The setter does check the words rather than JoinType itself. The cached value can lag behind a later assignment to JoinStatmentStr, and a refusal based on a stale type would be confusing. The existing caching stays as it is.

The rest of the program walks over SqlTable2 objects through From.SqlTables, and the property is an addition, so those loops compile as before. What still has to be checked is how the FROM clause is cut into single table texts. If that step searches for whole phrases such as 'Inner Join', it may leave the hinted words attached to the preceding table, and then this class never receives them. A table text handed directly to SqlTable2 should not depend on that.

Tests should pin the type for each hint and for each of the inner, left, right and full spellings, including lower case, and confirm that the unhinted spellings give what they give today. They should assign LeftJoin to a table that holds 'Inner Hash Join' and expect JoinHint to return Hash, then assign CrossJoin and expect it to be empty. Replacing Hash by Merge, clearing it, setting a hint on a bare 'Join', and the two refusals complete the set. After a refusal, JoinStatmentStr should be unchanged, because both throws come before the assignment.

@@ -2,7 +2,8 @@
  * Describes one table reference from a FROM clause: optional join words, the table with its alias,
  * and an ON condition. Analyze separates these parts when the text contains the word Join, and
  * otherwise treats the whole text as the table and alias. The join type is derived from the join
- * words on first read and then cached, and the ON text is parsed into a WhereClause. TeigiTable
+ * words on first read and then cached; a Loop, Hash or Merge hint among the words does not affect
+ * it and is available as JoinHint. The ON text is parsed into a WhereClause. TeigiTable
  * looks the table name up in the DataContext given by SetTeigi.
  */
 using System;
@@ -26,6 +27,10 @@
             /// joinStatementText on first read.
             /// </summary>
             private TJoinType? cachedJoinType = null;
+            /// <summary>
+            /// Hints that may stand right before Join in the join words, in upper case.
+            /// </summary>
+            private static readonly string[] joinHintWords = new string[] { "LOOP", "HASH", "MERGE" };
             private string onText;
             /// <summary>
             /// Set only by JoinOnConditionStr, so it stays null for tables without an ON condition.
@@ -106,24 +111,27 @@
                         // Compares case-insensitively by upper-casing both sides. Example: 'LEFT
                         // OUTER JOIN' matches 'Left Outer Join' and gives LeftJoin, and a bare
                         // 'Join' gives InnerJoin. An empty text, as for a table without a join, or
-                        // any unmatched text gives Natural.
-                        if (joinStatementText.ToUpper() == cLeftJoin.ToUpper() || joinStatementText.ToUpper()== "Left Outer Join".ToUpper())
+                        // any unmatched text gives Natural. A join hint is left out first, so
+                        // 'Inner Hash Join' gives InnerJoin.
+                        string joinHint;
+                        string joinWords = DivideJoinHint(joinStatementText, out joinHint).ToUpper();
+                        if (joinWords == cLeftJoin.ToUpper() || joinWords == "Left Outer Join".ToUpper())
                         {
                             cachedJoinType = TJoinType.LeftJoin;
                         }
-                        else if (joinStatementText.ToUpper() == cRightJoin.ToUpper() || joinStatementText.ToUpper()=="Right Outer Join".ToUpper())
+                        else if (joinWords == cRightJoin.ToUpper() || joinWords == "Right Outer Join".ToUpper())
                         {
                             cachedJoinType = TJoinType.RightJoin;
                         }
-                        else if (joinStatementText.ToUpper() == cFullJoin.ToUpper() || joinStatementText.ToUpper()=="Full Join".ToUpper())
+                        else if (joinWords == cFullJoin.ToUpper() || joinWords == "Full Join".ToUpper())
                         {
                             cachedJoinType = TJoinType.FullJoin;
                         }
-                        else if (joinStatementText.ToUpper() == cCrossJoin.ToUpper())
+                        else if (joinWords == cCrossJoin.ToUpper())
                         {
                             cachedJoinType = TJoinType.CrossJoin;
                         }
-                        else if (joinStatementText.ToUpper() == cInnerJoin.ToUpper()  || joinStatementText.ToUpper()== "Join".ToUpper())
+                        else if (joinWords == cInnerJoin.ToUpper() || joinWords == "Join".ToUpper())
                         {
                             cachedJoinType = TJoinType.InnerJoin;
                         }
@@ -138,23 +146,25 @@
                 {
                     cachedJoinType = value;
                     // Writes the matching join words back, and Natural clears them. Values outside
-                    // the listed cases leave the text as it was.
+                    // the listed cases leave the text as it was. A join hint is kept, except for
+                    // Natural and CrossJoin, which cannot take one.
+                    string joinHint = this.JoinHint;
                     switch (cachedJoinType)
                     {
                         case TJoinType.Natural:
                             joinStatementText = "";
                             break;
                         case TJoinType.InnerJoin:
-                            joinStatementText = cInnerJoin;
+                            joinStatementText = AddJoinHint(cInnerJoin, joinHint);
                             break;
                         case TJoinType.LeftJoin:
-                            joinStatementText = cLeftJoin;
+                            joinStatementText = AddJoinHint(cLeftJoin, joinHint);
                             break;
                         case TJoinType.RightJoin:
-                            joinStatementText = cRightJoin;
+                            joinStatementText = AddJoinHint(cRightJoin, joinHint);
                             break;
                         case TJoinType.FullJoin:
-                            joinStatementText = cFullJoin;
+                            joinStatementText = AddJoinHint(cFullJoin, joinHint);
                             break;
                         case TJoinType.CrossJoin:
                             joinStatementText = cCrossJoin;
@@ -176,6 +186,43 @@
                     string joinlr = value.Trim();
                     joinlr = SqlUtil.DelSQLSpc(joinlr);
                     joinStatementText = joinlr;
+                }
+            }
+
+            /// <summary>
+            /// ジョインヒント（Loop | Hash | Merge）。ない場合は空文字列
+            /// </summary>
+            public string JoinHint
+            {
+                get
+                {
+                    string hint;
+                    DivideJoinHint(joinStatementText, out hint);
+                    return hint;
+                }
+                set
+                {
+                    string hint = value.Trim();
+                    string oldHint;
+                    string joinWords = DivideJoinHint(joinStatementText, out oldHint);
+                    if (hint.Length > 0)
+                    {
+                        if (Array.IndexOf(joinHintWords, hint.ToUpper()) < 0)
+                        {
+                            throw new ArgumentException("Unknown join hint: " + hint);
+                        }
+                        if (!joinWords.ToUpper().EndsWith("Join".ToUpper()) || joinWords.ToUpper() == cCrossJoin.ToUpper())
+                        {
+                            throw new InvalidOperationException("This table has no join that takes a hint.");
+                        }
+                        // A hint needs the join type written out, so a bare Join is spelled as
+                        // an inner join.
+                        if (joinWords.ToUpper() == "Join".ToUpper())
+                        {
+                            joinWords = cInnerJoin;
+                        }
+                    }
+                    joinStatementText = AddJoinHint(joinWords, hint);
                 }
             }
 
@@ -237,6 +284,35 @@
             }
 
             /// <summary>
+            /// Returns the join words without their hint. Without a hint right before Join, the
+            /// text comes back unchanged and hint is empty.
+            /// </summary>
+            private static string DivideJoinHint(string joinWords, out string hint)
+            {
+                hint = string.Empty;
+                string[] words = joinWords.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                int pos = words.Length - 2;
+                if (pos < 0 || words[pos + 1].ToUpper() != "Join".ToUpper() || Array.IndexOf(joinHintWords, words[pos].ToUpper()) < 0)
+                {
+                    return joinWords;
+                }
+                hint = words[pos];
+                return (string.Join(" ", words, 0, pos) + " " + words[pos + 1]).Trim();
+            }
+
+            /// <summary>
+            /// Puts the hint right before the closing Join; an empty hint changes nothing.
+            /// </summary>
+            private static string AddJoinHint(string joinWords, string hint)
+            {
+                if (hint.Length == 0)
+                {
+                    return joinWords;
+                }
+                return joinWords.Insert(joinWords.Length - "Join".Length, hint + " ");
+            }
+
+            /// <summary>
             /// テーブル名にジョインに関する情報をつけた文字列
             /// </summary>
             public string JoinStr
